The zipper tests only exercise two of the flag combinations: everything off, and everything on. The combinations in between go untested: only the com flag, only the inverted flag, or all logs without com files. The update-mode test only counts entries, so it would still pass if the wrong three files were added. The byte round trip uses just three bytes. I want tests that pin down which entries each of these combinations packs and how their bytes read, so that a mix-up between the flags shows up as a failing test.

The header comment says the tests check entry names and bytes "for each combination of flags". That is not true today. `LastLogsWithoutComFilesHoldTheNewestLogAndTheDatabase` calls `ZipLastLog (false, false, false, "bug")`, and `AllLogsWithComFilesInvertedHoldEveryFileAndDatabasesAsTheyAre` calls `ZipLastLog (true, true, true)`. Those two extremes are all there is. A zipper that treated the three flags as one switch would pass both.

The update-mode test is the only place a mixed combination appears, `ZipLastLog (zipPath, false, true, false)`. Its checks are only "four names" and "report.txt is among them". Suppose the zipper added the older log instead of the current com log, or added other.db3 instead of main.db3. The count would still be four and the test would stay green. So the one mixed case that is exercised is not really checked.

I read the flag meanings from the existing tests and their comments. The first flag probably selects all logs rather than only the newest one. The second adds the com logs. The third stores log bytes complemented while leaving databases alone. The all-false comment says there is "no com log and no other.db3". The update test gets three entries from the false, true, false combination. Those three entries can then only be the newest log, the newest com log and main.db3. I base the new assertions on these readings and avoid claiming anything they do not support. In particular, I do not assert that other.db3 is absent in the inverted-only and all-logs-only cases, because nothing so far ties it to a single flag.

Several tests will need the newest file of a given pattern. The first test already computes this inline with `Directory.GetFiles (folder, "*.log").OrderBy (f => f).Last ()`, relying on the date after "log" to sort. I move that into a small `Newest (folder, pattern)` helper and let the first test use it, so the same rule serves "*.log" and "*.logcom". The second repeated piece is turning an entry into text, with or without complementing each byte. A `Text (zip, name, inverted)` helper covers both. I keep the existing complement expression in the second test as it stands rather than rewrite a working check.

In the update test, I replace the bare count with the expected names:
- report.txt
- the newest log plus ".enc"
- the newest com log plus ".enc"
- main.db3.enc

The count of four stays. I also open the archive and check three things. report.txt is still empty, as `CreateEntry` left it, so update mode does not disturb existing entries. The newest log reads "current line\r\n" in plain form, since the third flag is false. main.db3.enc still holds 1, 2, 3. I rewrite the comment about "three entries added by the zipper" to say which three, so it stays true.

The first new test uses the com-only combination through the overload that returns a path. It expects exactly three names: the current log, the current com log and main.db3. It expects no "log20000101.logcom.enc", because the first flag is off. It expects the current log as plain text. This is the same combination as update mode, but it goes through the other entry point. It also repeats the check that no ".enc" working copies are left in the log folder after dispose.

The second new test sets only the inverted flag. It checks three things about names:
- The current log is there.
- "log20000101.log.enc" is not, since only the newest log is wanted.
- No current com log entry is present.

Then it checks the bytes both ways. Read as stored, the entry must not contain "current line", and complemented back it must contain "current line\r\n". Take an example: 'c' is 0x63 and is stored as 0x9C. Every ASCII byte becomes a byte of 0x80 or above, which UTF-8 cannot decode into those letters. The negative check therefore catches a zipper that ignores the flag, and the positive check catches one that garbles the text in some other way. main.db3 must still read 1, 2, 3, which shows that inversion touches logs only.

The third new test is all logs without com files and not inverted. It needs both "log20000101.log.enc" and the current log. It needs no name ending in ".logcom.enc", checked with the predicate form of `Assert.DoesNotContain`. The main point is the older log's bytes read plainly. `Prepare` writes "old line\n\n", and its comment says the decoded entry must read exactly "old line\r\n". Today that is only seen through the complement in the inverted test. Here the stored bytes themselves must be "old line\r\n", that is o, l, d, space, l, i, n, e, 0x0D, 0x0A. That separates the line clean-up from the inversion. If the clean-up only happened on the inverted path, this test would catch it.

I also strengthen the existing all-flags test where it is thin. The current log, complemented back, must contain "current line\r\n"; today only the old log's content is checked there. other.db3.enc must equal the single byte 4, which the test's name ("databases as they are") promises but never checks for the second database. Both sit inside the existing `using` over the archive, next to the old-line check.

For the byte helpers, three bytes say little. I add a round trip of 4096 bytes that cycle through every value from 0 to 255. That covers every byte value and gives the compressor repeated content, so a real deflate path runs. The same rule from the existing test applies: the file inside the folder returned by `UnZip` is named after the zip without its extension, and it must hold exactly those bytes. I also assert that the archive has a single entry, since `Zip` is given one payload.

Each new zipper test calls `Prepare`, which gives it its own GUID folder. Zip files written into the log folder therefore cannot collide between tests. The new tests stay in the "Logger" collection, so they run serially with the other tests that re-initialize the static Logger.

I leave the test on the missing-folder and null-creator paths unchanged. The empty-string `ArgumentNullException` check stays exactly as it is. Nothing in the zipper or the logger is touched; only the tests get sharper and more numerous.

@@ -46,6 +46,22 @@
          {   return zip.Entries.Select (e => e.Name).OrderBy (n => n).ToArray ();   }
       }
 
+      /// <summary>
+      /// The file name of the newest file in the folder matching the pattern. Log names carry
+      /// their date after "log", so the last name in sorted order is the current one.
+      /// </summary>
+      static string Newest (string folder, string pattern)
+      {
+         return Path.GetFileName (Directory.GetFiles (folder, pattern).OrderBy (f => f).Last ());
+      }
+
+      /// <summary>The entry's bytes as UTF-8 text, complementing each byte first if inverted.</summary>
+      static string Text (ZipArchive zip, string name, bool inverted)
+      {
+         var   bytes = Entry (zip, name);
+         return System.Text.Encoding.UTF8.GetString (inverted ? bytes.Select (b => (byte)~b).ToArray () : bytes);
+      }
+
       /// <summary>A logger writing into a new folder, an older log beside it, and two databases.</summary>
       static string Prepare ()
       {
@@ -70,9 +86,8 @@
       public void LastLogsWithoutComFilesHoldTheNewestLogAndTheDatabase ()
       {
          var   folder   = Prepare ();
-         // Log names carry their date after "log", so the last name in sorted order is the current
-         // log, and the older file sorts first.
-         var   today    = Path.GetFileName (Directory.GetFiles (folder, "*.log").OrderBy (f => f).Last ());
+         // The current log is the newest by name; the older file sorts first.
+         var   today    = Newest (folder, "*.log");
 
          string   zipPath;
          using (var zipper = new LogZipper ())
@@ -114,6 +129,9 @@
             // In this mode each log byte is stored complemented, so ~b restores the text. main.db3
             // still holds 1, 2, 3 exactly as written.
             Assert.Equal ("old line\r\n", System.Text.Encoding.UTF8.GetString (old.Select (b => (byte)~b).ToArray ()));
+            Assert.Contains ("current line\r\n", Text (zip, Newest (folder, "*.log") + ".enc", true));
+            // The second database is packed unchanged too.
+            Assert.Equal (new byte[] { 4 }, Entry (zip, "other.db3.enc"));
             Assert.Equal (new byte[] { 1, 2, 3 }, Entry (zip, "main.db3.enc"));
          }
       }
@@ -129,9 +147,92 @@
          using (var zipper = new LogZipper ())
          {   Assert.True (zipper.ZipLastLog (zipPath, false, true, false));   }
 
-         // Four entries: the existing report.txt plus three entries added by the zipper.
-         Assert.Equal (4, Names (zipPath).Length);
-         Assert.Contains ("report.txt", Names (zipPath));
+         // Four entries: the existing report.txt plus the newest log, the newest com log and
+         // main.db3, added by the zipper.
+         var   names = Names (zipPath);
+         Assert.Equal (4, names.Length);
+         Assert.Contains ("report.txt", names);
+         Assert.Contains (Newest (folder, "*.log") + ".enc", names);
+         Assert.Contains (Newest (folder, "*.logcom") + ".enc", names);
+         Assert.Contains ("main.db3.enc", names);
+         using (var zip = ZipFile.OpenRead (zipPath))
+         {
+            // The entry made before the zipper ran is kept as it was, with no content.
+            Assert.Empty (Entry (zip, "report.txt"));
+            Assert.Contains ("current line\r\n", Text (zip, Newest (folder, "*.log") + ".enc", false));
+            Assert.Equal (new byte[] { 1, 2, 3 }, Entry (zip, "main.db3.enc"));
+         }
+      }
+
+      [Fact]
+      public void NewestLogWithComFilesHoldsBothCurrentLogsButNoOlderOnes ()
+      {
+         var   folder   = Prepare ();
+         var   log      = Newest (folder, "*.log") + ".enc";
+         var   com      = Newest (folder, "*.logcom") + ".enc";
+
+         string   zipPath;
+         using (var zipper = new LogZipper ())
+         {   zipPath = zipper.ZipLastLog (false, true, false);   }
+
+         // Only the com flag is set, so the current com log joins the newest log and main.db3.
+         // The older pair dated 2000-01-01 stays out.
+         var   names = Names (zipPath);
+         Assert.Equal (3, names.Length);
+         Assert.Contains (log, names);
+         Assert.Contains (com, names);
+         Assert.Contains ("main.db3.enc", names);
+         Assert.DoesNotContain ("log20000101.logcom.enc", names);
+         using (var zip = ZipFile.OpenRead (zipPath))
+         {   Assert.Contains ("current line\r\n", Text (zip, log, false));   }
+         Assert.Empty (Directory.GetFiles (folder, "*.enc"));
+      }
+
+      [Fact]
+      public void InvertedNewestLogIsComplementedWhileTheDatabaseIsNot ()
+      {
+         var   folder   = Prepare ();
+         var   log      = Newest (folder, "*.log") + ".enc";
+
+         string   zipPath;
+         using (var zipper = new LogZipper ())
+         {   zipPath = zipper.ZipLastLog (false, false, true);   }
+
+         var   names = Names (zipPath);
+         Assert.Contains (log, names);
+         Assert.DoesNotContain ("log20000101.log.enc", names);
+         Assert.DoesNotContain (Newest (folder, "*.logcom") + ".enc", names);
+         using (var zip = ZipFile.OpenRead (zipPath))
+         {
+            // Read as it is stored, the complemented log does not hold the text; complemented
+            // back, it does.
+            Assert.DoesNotContain ("current line", Text (zip, log, false));
+            Assert.Contains ("current line\r\n", Text (zip, log, true));
+            Assert.Equal (new byte[] { 1, 2, 3 }, Entry (zip, "main.db3.enc"));
+         }
+      }
+
+      [Fact]
+      public void AllLogsWithoutComFilesHoldTheOlderLogAsPlainText ()
+      {
+         var   folder   = Prepare ();
+
+         string   zipPath;
+         using (var zipper = new LogZipper ())
+         {   zipPath = zipper.ZipLastLog (true, false, false);   }
+
+         var   names = Names (zipPath);
+         Assert.Contains ("log20000101.log.enc", names);
+         Assert.Contains (Newest (folder, "*.log") + ".enc", names);
+         // Without the com flag no com log of either date is packed.
+         Assert.DoesNotContain (names, n => n.EndsWith (".logcom.enc"));
+         using (var zip = ZipFile.OpenRead (zipPath))
+         {
+            // Not inverted, the older log reads exactly as the inverted test decodes it: the blank
+            // line gone and the line ending in CRLF.
+            Assert.Equal ("old line\r\n", Text (zip, "log20000101.log.enc", false));
+            Assert.Equal (new byte[] { 1, 2, 3 }, Entry (zip, "main.db3.enc"));
+         }
       }
 
       [Fact]
@@ -166,5 +267,20 @@
          // Zip given an empty string as its content must throw ArgumentNullException.
          Assert.Throws<ArgumentNullException> (() => LogZipper.Zip ("", zipPath));
       }
+
+      [Fact]
+      public void ZipAndUnZipRoundTripEveryByteValue ()
+      {
+         var   zipPath  = Path.Combine (Path.GetTempPath (), "j1zip-" + Guid.NewGuid ().ToString ("N") + ".zip");
+         var   bytes    = Enumerable.Range (0, 4096).Select (i => (byte)(i % 256)).ToArray ();
+
+         LogZipper.Zip (bytes, zipPath);
+         using (var zip = ZipFile.OpenRead (zipPath))
+         {   Assert.Single (zip.Entries);   }
+         var   folder   = LogZipper.UnZip (zipPath);
+
+         // Every byte value, repeated so the content compresses, comes back unchanged.
+         Assert.Equal (bytes, File.ReadAllBytes (Path.Combine (folder, Path.GetFileNameWithoutExtension (zipPath))));
+      }
    }
 }
